Saving and loading the docking layout from the test pane always goes through a file dialog. When trying out layout changes, I save to one file and then have to browse back to that same file every time I want to restore or overwrite it. The pane should remember the layout file it last saved or loaded. It should then let me write the current layout back to that file, or reload it, in one step with no dialog. Both actions should be unavailable until a file is known. A remembered file that has since disappeared should be forgotten quietly rather than crash the app.

Today the pane has two layout commands, SaveLayoutCommand and LoadLayoutCommand. Each one calls a static file dialog on DialogServiceWrapper to get a path. A null or empty result returns early. Otherwise the command awaits SaveLayoutAsync or LoadLayoutAsync on the LayoutService property. The path the user picked is a local variable and is dropped as soon as the method returns. Nothing keeps track of which file the current layout came from or went to.

That is why the save, tweak and restore loop is clumsy. A user who saves to "work.layout", rearranges some panes and wants the saved arrangement back must press load, find "work.layout" in the dialog again and confirm. Overwriting the same file after more tweaks means the save dialog again, with the default name "MyLayout" offered instead of the file actually in use. The pane is meant for exercising the shared services quickly, so this friction is the obvious gap in the layout part of it.

I will keep the most recent successful path in a new private field and expose it through a read-only bindable property, LastLayoutPath. The view can show it, and the two new commands can base their enabled state on it. The property setter is private, because only the layout commands in this class should change it. The setter calls SetProperty like the other bindable properties. It then calls RaiseCanExecuteChanged on both new commands, so buttons bound to them enable or disable as soon as a path becomes known or is forgotten. I make those calls unconditionally rather than depending on the return value of SetProperty. That way I rely on nothing more about the base class than the call already used here. Re-raising when the value did not change costs nothing.

There are two new commands. QuickSaveLayoutCommand passes the remembered path to SaveLayoutAsync. ReloadLayoutCommand passes it to LoadLayoutAsync. Both use one CanExecute predicate, HasLastLayoutPath, which returns false while the path is null or empty. I considered one "reload" command and stopping there, but overwriting in place is half of the same loop. Having both keeps the pair symmetric with the existing save and load commands. I also considered Prism's ObservesProperty for refreshing CanExecute. That would hang the refresh on expression-based change tracking in the base class that I would have to check first. An explicit RaiseCanExecuteChanged in the one setter that matters is simpler and obviously correct.

The most important design point is when the path gets recorded. In both LoadLayout and SaveLayout I assign LastLayoutPath only after the awaited call returns. If LoadLayoutAsync throws, for example because the file is not a valid layout, the exception surfaces on the captured context, as the existing comment says. The assignment is then never reached. So the pane never remembers a file it failed to read or write, and a later quick save cannot silently target a path that never worked. I extend the comment in LoadLayout so it states this, and SaveLayout's comment still correctly says that cancelling the dialog leaves the current layout unsaved. It now also leaves the remembered path unchanged.

Cancelling a dialog keeps the previous remembered path. That matches the existing early return, which leaves everything alone. It would be surprising if backing out of a dialog disabled the quick commands.

For the reload path there is one case the dialog flow never meets: the remembered file may have been deleted or moved since it was last used. Passing a missing path to LoadLayoutAsync probably throws. In an async void handler that exception reaches the dispatcher and can take the app down. ReloadLayout therefore checks File.Exists first. If the file is gone, it clears LastLayoutPath and returns. Clearing it also disables both quick commands, so the user is sent back to the normal load and save commands. That needs a using for System.IO, which the file does not import yet. No other type name here clashes with that namespace.

I deliberately leave out the existence check in QuickSaveLayout. Saving to a path whose file has been deleted should just recreate it, which is what SaveLayoutAsync probably does for any path from the save dialog anyway. If the directory itself is gone, the failure is the same as a failure after choosing a bad location in the dialog, so I handle it no differently.

Both new handlers also guard against an empty path themselves, even though CanExecute already blocks them. Prism's DelegateCommand.Execute does not consult CanExecute, so code that calls Execute directly on a freshly built view model would otherwise reach SaveLayoutAsync or LoadLayoutAsync with a null path. The startup test builds MyPaneViewModel with null for every service except the status service. Calling ReloadLayoutCommand.Execute there must return quietly rather than dereference the null LayoutService. With the guard it does. The commands that test already runs, LogCommand and NumChangedCommand, are untouched, and the constructor signature stays the same.

To trace an example: under the present code, saving to "work.layout" and then pressing load again opens the open dialog with nothing preselected. Pressing save again opens the save dialog suggesting "MyLayout". Under the new code, the same save succeeds and sets LastLayoutPath to the chosen "work.layout" path, and both quick commands become enabled. ReloadLayoutCommand then loads that file with no dialog, and QuickSaveLayoutCommand overwrites it with no dialog.

A second example covers the failure paths. If the user opens a file that LoadLayoutAsync rejects, the exception propagates as today and LastLayoutPath keeps whatever it held before. If the user later deletes "work.layout" on disk and presses reload, the new code sees that the file no longer exists. It sets LastLayoutPath to null, both commands grey out, and no exception reaches the dispatcher.

The constructor creates the two new DelegateCommands right after the existing save and load commands, following the rule that every command exists before the view binds. The property setter uses null-conditional calls on the commands. That is defensive in case someone later sets the property during construction before the commands are assigned; today nothing does.

The remaining changes are the field, the two command properties next to the other layout commands, and the bindable property next to LayoutService. The existing SaveLayoutCommand and LoadLayoutCommand keep their behaviour apart from recording the path after success.

A test should pin down several things. On a new view model, both quick commands report CanExecute false, and executing them returns without touching the null services. Setting a path through a successful save, using a stub LayoutService, enables both commands. A reload with a path whose file does not exist clears LastLayoutPath and disables the commands again. A failing load must not change the remembered path.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -45,6 +46,11 @@
     private int _testValue2 = 0;
     private string _bugHex;
     private ObservableCollection<EditorHexItem> _hexBugItems;
+    /// <summary>
+    /// Path of the layout file most recently saved or loaded successfully. Null until one of
+    /// those operations completes.
+    /// </summary>
+    private string _lastLayoutPath;
     #endregion
 
     #region Commands
@@ -74,6 +80,10 @@
 
     public DelegateCommand LoadLayoutCommand { get; set; }
 
+    public DelegateCommand QuickSaveLayoutCommand { get; set; }
+
+    public DelegateCommand ReloadLayoutCommand { get; set; }
+
     #endregion
 
     #region Bindable Properties
@@ -102,6 +112,21 @@
     public int Delay { get; set; }
 
     public LayoutService LayoutService { get; }
+
+    /// <summary>
+    /// Layout file used by the quick save and reload commands. Set after a successful save or
+    /// load, and cleared when a reload finds the file missing.
+    /// </summary>
+    public string LastLayoutPath
+    {
+        get => _lastLayoutPath;
+        private set
+        {
+            SetProperty(ref _lastLayoutPath, value);
+            QuickSaveLayoutCommand?.RaiseCanExecuteChanged();
+            ReloadLayoutCommand?.RaiseCanExecuteChanged();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -137,6 +162,9 @@
         LogCommand = new DelegateCommand(LogTest);
         SaveLayoutCommand = new DelegateCommand(SaveLayout);
         LoadLayoutCommand = new DelegateCommand(LoadLayout);
+        // Both quick commands stay disabled until a layout file has been saved or loaded.
+        QuickSaveLayoutCommand = new DelegateCommand(QuickSaveLayout, HasLastLayoutPath);
+        ReloadLayoutCommand = new DelegateCommand(ReloadLayout, HasLastLayoutPath);
 
         statusBarService.SetStatus(":V");
     }
@@ -152,14 +180,16 @@
         }
 
         // Because the method is async void, the command returns at this await. An exception from
-        // LoadLayoutAsync is raised on the captured context rather than returned to the caller.
+        // LoadLayoutAsync is raised on the captured context rather than returned to the caller,
+        // and the path below is then not remembered.
         await this.LayoutService.LoadLayoutAsync(filepath);
+        LastLayoutPath = filepath;
     }
 
     private async void SaveLayout()
     {
         // This follows the same static-dialog pattern as LoadLayout. A null or empty path leaves
-        // the current layout unsaved.
+        // the current layout unsaved and the remembered path unchanged.
         string filepath = DialogServiceWrapper.RaiseSaveFileDialog("Save :V", "layout", "MyLayout");
         if (string.IsNullOrEmpty(filepath))
         {
@@ -167,6 +197,41 @@
         }
 
         await this.LayoutService.SaveLayoutAsync(filepath);
+        LastLayoutPath = filepath;
+    }
+
+    private bool HasLastLayoutPath() => !string.IsNullOrEmpty(LastLayoutPath);
+
+    private async void QuickSaveLayout()
+    {
+        // Writes the current layout back to the remembered file without a dialog. Execute does
+        // not check CanExecute, so an empty path is guarded here as well.
+        string filepath = LastLayoutPath;
+        if (string.IsNullOrEmpty(filepath))
+        {
+            return;
+        }
+
+        await this.LayoutService.SaveLayoutAsync(filepath);
+    }
+
+    private async void ReloadLayout()
+    {
+        // Loads the remembered file without a dialog. A file that no longer exists is forgotten,
+        // which disables both quick commands, instead of letting the load throw.
+        string filepath = LastLayoutPath;
+        if (string.IsNullOrEmpty(filepath))
+        {
+            return;
+        }
+
+        if (!File.Exists(filepath))
+        {
+            LastLayoutPath = null;
+            return;
+        }
+
+        await this.LayoutService.LoadLayoutAsync(filepath);
     }
 
     private void TestValueChanged()
